A single chunk that fails to parse as HTML stops the whole export, and nothing after it is read. On a large tree, one bad piece of markup therefore costs every remaining record. Let a caller choose to carry on past such chunks, and afterwards find out which source and which chunk were left out. Unless a caller asks for this, a parse failure must still stop the run.

When the parse status of a chunk is not OK, `ParseHtmlRecords` throws a plain exception. The comment there spells out the effect: the exception leaves `ScanDirectory` and `ExportAllToExcel` without being caught, the export stops, and `Records` stays partially filled. The exception carries only a fixed message, so it does not say which chunk was at fault. Stopping is a fair default for a job that should be complete, but it leaves no way to get the good records out when one chunk is broken.

I add a static switch, `SkipFailedChunks`, which is off by default, and a `StringBuilder` named `FailedChunks`. This follows the pattern that `UnmatchedFiles` already sets, where paths worth a second look are collected in a static builder. Catching the exception further out is the obvious alternative, but it is too coarse: by then the loop over the chunks has been left, so the good chunks after the bad one are lost as well. Dropping the chunk silently is worse, because the export would look complete when it is not. That is why skipping and recording go together.

Each entry is the `bbjs` value from the path fields in `c`, then ` #`, then the loop index `l`. Suppose the `bbjs` value is `a-b`, there are three chunks, and the second fails. Today the first record is in `Records`, the exception is thrown, and the third chunk is never parsed. With the switch on, the first and third records are added and `FailedChunks` gains the line `a-b #2`. With the switch off, the same input throws the same exception at the same point, and nothing is recorded.

The skipped chunk adds no record, not even one holding only the path fields, since such a row could be mistaken for a chunk that parsed but had no content. The `continue` also passes over the code that reads the `ajxu` value. Nothing has been read from the failed chunk at that stage, so there is nothing useful to write. The switch covers only a parse that returns a status other than OK. An exception thrown while parsing or while reading a field still escapes, and I leave that alone because it probably points to a different kind of problem. Like `UnmatchedFiles`, the new builder is only appended to, so a caller who runs twice and wants separate lists has to clear it in between. I say so in its comment. The summary of `ParseHtmlRecords` promises a record for each chunk, so it needs a sentence on failures.

A test should feed in a good, a bad and a good chunk. With the switch off it should expect the exception, one record and an empty `FailedChunks`. With it on it should expect two records in order and one line naming the second chunk. Since these fields are shared by every call, the test has to reset them afterwards.

@@ -32,6 +32,18 @@
         /// </summary>
         public static StringBuilder UnmatchedFiles = new StringBuilder();
         /// <summary>
+        /// When true, ParseHtmlRecords leaves out a chunk that fails to parse, notes it in
+        /// FailedChunks and goes on with the next one. When false, the first such chunk throws
+        /// and stops the run.
+        /// </summary>
+        public static bool SkipFailedChunks = false;
+        /// <summary>
+        /// One line per chunk left out because of SkipFailedChunks: the bbjs value of its source,
+        /// then " #" and the chunk's position in that source, counted from 1. It is only appended
+        /// to here, so clear it between runs that need separate lists.
+        /// </summary>
+        public static StringBuilder FailedChunks = new StringBuilder();
+        /// <summary>
         /// Output rows for the export. ExportAllToExcel replaces it with a new list, and
         /// ParseHtmlRecords appends one hash per parsed chunk.
         /// </summary>
@@ -463,7 +475,8 @@
         /// <summary>
         /// Each chunk after the first bblk, with bbll at an offset above 15, becomes one record: a
         /// copy of the path fields in c, wrapped in bblm and bbln, parsed, and filled from nodes
-        /// whose ahva attribute is present.
+        /// whose ahva attribute is present. A chunk that fails to parse throws, or adds no record
+        /// when SkipFailedChunks is on.
         /// </summary>
         public static void ParseHtmlRecords(ZmHash c, string e)
         {
@@ -500,9 +513,16 @@
                     }
                     else
                     {
-                        // A parse failure throws out of ScanDirectory and ExportAllToExcel with no
-                        // catch, so the whole export stops and Records stays partially filled.
-                        throw new Exception(ResourceKeys.ajyd());
+                        if (!ContentSyncJob.SkipFailedChunks)
+                        {
+                            // This throws out of ScanDirectory and ExportAllToExcel with no catch,
+                            // so the whole export stops and Records stays partially filled.
+                            throw new Exception(ResourceKeys.ajyd());
+                        }
+                        // No record is added, so the export holds no half-empty row for this
+                        // chunk. The note in FailedChunks is the only trace of it.
+                        ContentSyncJob.FailedChunks.AppendLine(c.GetStringValue(ResourceKeys.bbjs()) + " #" + l.ToString());
+                        continue;
                     }
                     string za = q.GetStringValue(ResourceKeys.ajxu());
                     // Writes the record's ajxu value, when present, into a file at the local path
